The player profile values and the game count in GameConstants are written to PlayerPrefs on every set, but reading them only returns the in-memory value. After the game restarts, Name, Email, Fb_id, Picture and Gamecount come back as null or 0 until the Facebook login sets them again. Anything that increments Gamecount early in a session overwrites the saved total with a count that restarts from zero. Reading these values should return what was last saved, even across a relaunch, and the saved keys and formats should stay as they are.

Each profile property follows one pattern. The setter assigns a private static backing field, writes the same value to PlayerPrefs under a fixed key (the PlayerPrefsKeys constants, or "GAMECOUNT" for the count) and calls PlayerPrefs.Save. The getter just returns the backing field. Those fields are plain statics with no initialiser, so every launch starts them at null or 0. The comment above them says they are never loaded back. So the persistence is write-only. The data is on disk, but nothing in this class ever reads it.

The effect is worst for Gamecount. Its setter comment says it saves on every set so the count survives a crash. But a caller that does Gamecount = Gamecount + 1 after a relaunch reads 0 and writes 1, which destroys whatever total was stored. Say the previous session ended with 7 under "GAMECOUNT". Today the first read in the new session gives 0 and the increment saves 1. The profile strings behave the same way: Name reads null after a restart until FaceBookAPI runs its login callback and assigns it again.

I want each getter to fall back to PlayerPrefs the first time it is read in a session. I will not add a static constructor that eagerly loads everything. The class is a static holder of constants that many places touch, and reading PlayerPrefs from a type initialiser means the first touch of any static field, for example ADMOB_INTERSETITIAL_ID in the ad code, would depend on the PlayerPrefs timing and threading rules. Lazy loading inside the getters keeps the cost and the dependency where the values are actually used.

For the four strings I add one private helper that takes the key and the backing field by ref. If the field is still null and PlayerPrefs.HasKey reports the key, it fills the field from PlayerPrefs.GetString, then returns the field. The HasKey check matters. Without it, a missing key would come back as an empty string, and callers that today test for null would see "" instead. With the check, a fresh install still reads null, exactly as now. A value that was really saved as an empty string loads as "", which is what the player last stored. The setters already assign the field before writing, so a set followed by a get never gets overwritten by a stale saved value.

Gamecount cannot use "field is still 0" as its trigger, because 0 is a legitimate count. So I add a private gamecountLoaded flag. The getter reads PlayerPrefs.GetInt("GAMECOUNT", 0) once and sets the flag. The setter also sets the flag, so a value assigned before any read is not later replaced by the stored one. With the flag, the earlier example now reads 7 and the increment saves 8.

The keys, value types and save behaviour stay the same, so data saved by today's build loads correctly. The callers in FaceBookAPI that assign Name, Fb_id, Email and Picture keep working unchanged. Their assignments still set the field and save. Nothing about the null handling in the Fb_id and Name setters changes either. A null value still updates the field and then throws at value.ToString(), and the comments saying so remain true. One consequence I accept is that if a setter is ever given null, the next read could probably reload the previously saved string, because the field is null again. That setter path already throws in two of the properties, so I leave it alone rather than widen this fix.

Two comments become false and need mending. The header note says getters read only the field and return null or 0 until FaceBookAPI sets them. The summary above the backing fields says they are never loaded back. Both should now describe the first-read load from PlayerPrefs.

A test should set "GAMECOUNT" and the NAME key in PlayerPrefs before the first read in a fresh domain. It should then check that Gamecount and Name return the stored values, and that a set before any read wins over the stored value. It should also confirm that with no saved key, Email still reads null rather than an empty string.

@@ -1,8 +1,8 @@
 /*
  * Holds shared identifiers for store items, PlayerPrefs keys, leaderboard, ads and analytics, plus
  * the signed-in player's profile values. Each profile setter stores the value in a private static
- * field, then writes it to PlayerPrefs and saves at once. Getters read only the field, so after a
- * restart they return null or 0 until FaceBookAPI sets them again.
+ * field, then writes it to PlayerPrefs and saves at once. Getters return the field, and on the first
+ * read after a restart they fill it from PlayerPrefs, so saved values survive a relaunch.
  */
 using UnityEngine;
 
@@ -58,8 +58,17 @@
     /// </summary>
     public static int Gamecount
     {
-        get { return GameConstants.gamecount; }
+        get
+        {
+            if (!gamecountLoaded)
+            {
+                gamecount = PlayerPrefs.GetInt("GAMECOUNT", 0);
+                gamecountLoaded = true;
+            }
+            return GameConstants.gamecount;
+        }
         set { gamecount = value;
+                gamecountLoaded = true;
                 PlayerPrefs.SetInt("GAMECOUNT", value);
                 PlayerPrefs.Save();
             }
@@ -68,7 +77,7 @@
 
     public static string Picture
     {
-        get { return GameConstants.picture; }
+        get { return LoadString(PlayerPrefsKeys.PICTURE, ref GameConstants.picture); }
         set
         {
             picture = value;
@@ -79,7 +88,7 @@
 
     public static string Email
     {
-        get { return GameConstants.email; }
+        get { return LoadString(PlayerPrefsKeys.EMAIL, ref GameConstants.email); }
         set { email = value;
                 PlayerPrefs.SetString(PlayerPrefsKeys.EMAIL, value);
                 PlayerPrefs.Save();
@@ -88,7 +97,7 @@
 
     public static string Fb_id
     {
-        get { return GameConstants.fb_id; }
+        get { return LoadString(PlayerPrefsKeys.FB_ID, ref GameConstants.fb_id); }
         // A null value sets the field, then throws at value.ToString() before anything is written
         // to PlayerPrefs.
         set { fb_id = value;
@@ -98,18 +107,32 @@
     }
     public static string Name
     {
-        get { return GameConstants.name; }
+        get { return LoadString(PlayerPrefsKeys.NAME, ref GameConstants.name); }
         // As with Fb_id, a null value updates the field and then throws before the save.
         set { name = value; PlayerPrefs.SetString(PlayerPrefsKeys.NAME,value.ToString());PlayerPrefs.Save(); }
     }
 
     /// <summary>
-    /// Backing fields start null or 0 each launch and are never loaded back from PlayerPrefs.
+    /// Backing fields start null or 0 each launch; the getters fill them from PlayerPrefs on first read.
     /// </summary>
     private static string picture;
     private static string name;
     private static string fb_id;
 
     private static int gamecount;
+    private static bool gamecountLoaded;
+
+    /// <summary>
+    /// Fills a still-null profile field from PlayerPrefs when the key was saved before.
+    /// A missing key leaves the field null, as on a fresh install.
+    /// </summary>
+    private static string LoadString(string key, ref string field)
+    {
+        if (field == null && PlayerPrefs.HasKey(key))
+        {
+            field = PlayerPrefs.GetString(key);
+        }
+        return field;
+    }
 
 }
